A peer fault manager object gives its counters as they stand at one moment, so anyone watching a system has to subtract one reading from another by hand, counter by counter. That goes wrong easily: a running count that starts over yields a large negative number, while EventsPending may fall in normal operation. Callers should be able to take two readings, of one manager or of a whole bulk result, and learn how much each counter moved and which running counts started over. Readings of different managers must not be compared, and managers found in only one bulk reading are left out.

The class presents a peer fault manager as a set of values at a single moment. LeaderChanges and SingleBitErrors are longs with setters, the Events counters are longs without them, and GetBulk hands back a list of such objects. Nothing relates one reading to the next, yet a running total such as EventsProcessed says little on its own. What a person watching the system wants to know is how many events were processed since the last look.

Today each caller has to work that out alone. They keep an older object, read ten properties from it and ten from the newer one, and subtract. The arithmetic is trivial, but the decisions around it are not: what a falling count means, which value is allowed to fall, and how records from two bulk results are matched. Those decisions belong beside the properties, because this is where the difference between the counters is known.

The first decision is about a running count that falls. Suppose EventsProcessed is 1200 in the earlier reading and 1350 in the later one. Subtraction gives 150, which is right. If the earlier reading is 1350 and the later one 40, subtraction gives -1310, which describes nothing that happened. The likely explanation is that the count started over and has reached 40 since then.

So for a running count I return the plain difference when the later value is equal or higher, and the later value itself when it is lower. The two examples then give 150 and 40. Equal readings give 0 and are not treated as a restart, since the comparison is greater than or equal.

The 40 alone would hide something, because events counted between the earlier reading and the restart are lost. I therefore keep the attribute name of every count that fell and offer those names through RestartedCounters. In the second example that array holds the value of ATTRIBUTE_EventsProcessed. A caller who only wants a rate can ignore it, and one who needs exact figures can discard the interval. Using the public attribute names avoids inventing a second vocabulary for the same counters.

EventsPending needs different treatment. The present comment already warns that it and EventsPended are separate attributes that are easy to confuse. Going by the name, EventsPending is probably the number waiting right now, so it drops whenever the backlog clears. With 7 earlier and 3 later, the restart rule would report 3 and claim a restart, when the useful answer is -4. I subtract it directly, let it go negative and never list it as restarted. I also extend that comment, since the choice between the two names now affects a comparison as well.

LeaderChanges and SingleBitErrors raise a smaller question because they can be written. Somebody may set one to zero on purpose, and from two readings that looks exactly like a restart. I see no way to tell the two apart from the values, so both are reported the same way. If a caller writes a lower value that is not zero, the reported amount includes that starting value, which is one more reason for the restart to be flagged. The comment on those two properties should say so.

The result needs a type of its own. Returning another FMPeerFaultManagerObject would be misleading: that class stands for something fetched from the system, and its setters would invite someone to write a difference back. A dictionary from attribute name to long would work but would lose the typed properties that are the point of this class. A small FMPeerFaultManagerChanges with the same property names and private setters reads naturally, and its internal constructor keeps its creation inside the library. It fits in the declarations region, just ahead of the existing class.

For a single manager, an instance method on the later reading is the clearest form: later.GetChangesSince(earlier) leaves little room for swapping the two. It first compares the Index of both objects and throws an ArgumentException when they differ. Subtracting the counters of manager 2 from those of manager 1 would produce plausible numbers with no meaning, and that is worse than an exception.

For bulk results I match by Index and not by position. The existing comment says that result order follows the list from GetBulkInternal, which promises nothing about two separate calls agreeing. GetBulkChanges puts the earlier records in a dictionary keyed by Index, then walks the later list and compares each record that has a partner. The output follows the order of the later list.

Managers without a partner need a rule. With indexes 1 and 2 in the earlier list and 2 and 3 in the later one, the result has a single entry, for 2. Reporting 3 with its full totals would present its whole history as recent activity, and reporting 1 would mean inventing a later reading. Leaving both out is the honest answer, and a caller can still see from the two lists who came or went. Should an index appear twice in the earlier list, the first record is used, so the dictionary does not throw on a duplicate key.

Neither method contacts the system. Both work on objects the caller already holds, so the interval between readings, the filter and the synchronous or asynchronous choice remain with the caller. One condition follows: a reading fetched with a restricted attribute array has to include Index and every counter. What the getters yield for an attribute that was not requested is decided by the base class and still has to be checked, so I state the requirement in the comment and do not guess at a default.

The key comment needs to change too. It says that any additional key would require a matching filter entry in Get. Once readings are paired by Index, an additional key would also have to take part in the pairing, and a maintainer who followed only the present advice could end up comparing the wrong records. The header summary should mention the comparison as well. The GetBulk overloads keep their signatures and bodies, so existing calls behave as before.

Tests should pin the boundaries. A count going from 1200 to 1350 gives 150 with no restart, an unchanged count gives 0 with no restart, and 1350 to 40 gives 40 with exactly that attribute name reported. EventsPending going from 7 to 3 gives -4 and is not reported as restarted. Two readings with different Index values throw, and the bulk case with 1 and 2 against 2 and 3 returns only 2. A further case with the later list in a different order from the earlier one would show that pairing depends on Index alone.

@@ -4,6 +4,8 @@
  * GetBulkInternal into one instance through the private constructor. Get reduces that result to
  * the record whose Index matches. Five flags are read and written as booleans held in numeric
  * form, two counters are writable longs, and the remaining event counters and Index are read-only.
+ * GetChangesSince and GetBulkChanges compare two readings already fetched and report how far each
+ * counter moved as an FMPeerFaultManagerChanges.
  * Unlike the leader object in the same namespace, this class defines no remote methods.
  */
 using System;
@@ -14,6 +16,65 @@
 namespace StorageCenterAPI.FaultManager
 {
     #region Class / Enum Declarations
+
+    /// <summary>
+    /// How far the counters of one peer fault manager moved between two readings. Nothing here is
+    /// fetched or sent; the values are fixed when the comparison is made.
+    /// </summary>
+    public class FMPeerFaultManagerChanges
+    {
+        private readonly List<String> mRestartedCounters = new List<String>();
+
+        public uint Index { get; private set; }
+
+        // running counts: how much was added since the earlier reading
+        public long EventsCancelled { get; private set; }
+        public long EventsForwarded { get; private set; }
+        public long EventsIgnored { get; private set; }
+        public long EventsPended { get; private set; }
+        public long EventsProcessed { get; private set; }
+        public long EventsRedispatched { get; private set; }
+        public long EventsRedundant { get; private set; }
+        public long LeaderChanges { get; private set; }
+        public long SingleBitErrors { get; private set; }
+
+        // a level, not a running count: negative when fewer events are pending than before
+        public long EventsPending { get; private set; }
+
+        /// <summary>
+        /// The attribute names of the running counts that were lower in the later reading. Their
+        /// values above are counted from zero, so anything added before the restart is missing.
+        /// </summary>
+        public String[] RestartedCounters { get { return mRestartedCounters.ToArray(); } }
+
+        internal FMPeerFaultManagerChanges(FMPeerFaultManagerObject iEarlier, FMPeerFaultManagerObject iLater)
+        {
+            Index = iLater.Index;
+            EventsCancelled = CountSince(FMPeerFaultManagerObject.ATTRIBUTE_EventsCancelled, iEarlier.EventsCancelled, iLater.EventsCancelled);
+            EventsForwarded = CountSince(FMPeerFaultManagerObject.ATTRIBUTE_EventsForwarded, iEarlier.EventsForwarded, iLater.EventsForwarded);
+            EventsIgnored = CountSince(FMPeerFaultManagerObject.ATTRIBUTE_EventsIgnored, iEarlier.EventsIgnored, iLater.EventsIgnored);
+            EventsPended = CountSince(FMPeerFaultManagerObject.ATTRIBUTE_EventsPended, iEarlier.EventsPended, iLater.EventsPended);
+            EventsProcessed = CountSince(FMPeerFaultManagerObject.ATTRIBUTE_EventsProcessed, iEarlier.EventsProcessed, iLater.EventsProcessed);
+            EventsRedispatched = CountSince(FMPeerFaultManagerObject.ATTRIBUTE_EventsRedispatched, iEarlier.EventsRedispatched, iLater.EventsRedispatched);
+            EventsRedundant = CountSince(FMPeerFaultManagerObject.ATTRIBUTE_EventsRedundant, iEarlier.EventsRedundant, iLater.EventsRedundant);
+            LeaderChanges = CountSince(FMPeerFaultManagerObject.ATTRIBUTE_LeaderChanges, iEarlier.LeaderChanges, iLater.LeaderChanges);
+            SingleBitErrors = CountSince(FMPeerFaultManagerObject.ATTRIBUTE_SingleBitErrors, iEarlier.SingleBitErrors, iLater.SingleBitErrors);
+            EventsPending = iLater.EventsPending - iEarlier.EventsPending;
+        }
+
+        private long CountSince(String iAttribute, long iEarlier, long iLater)
+        {
+            if (iLater >= iEarlier)
+            {
+                return iLater - iEarlier;
+            }
+
+            // A running count only falls when it started over, so the later value is what was
+            // counted since then.
+            mRestartedCounters.Add(iAttribute);
+            return iLater;
+        }
+    }
 
     public class FMPeerFaultManagerObject : GalnorenObject
     {
@@ -81,7 +142,8 @@
         }
         /// <summary>
         /// LeaderChanges and SingleBitErrors are the only counters with setters; every Events
-        /// counter below is read-only.
+        /// counter below is read-only. A comparison of two readings cannot tell a lower value set by
+        /// a caller from a counter that started over, and reports both as a restart.
         /// </summary>
         public long LeaderChanges
         {
@@ -101,7 +163,8 @@
         public long EventsPended { get { return GetAttributeLong(ATTRIBUTE_EventsPended); } }
         /// <summary>
         /// EventsPended and EventsPending are two separate attributes whose constants differ only
-        /// in their ending, so choose the one you mean.
+        /// in their ending, so choose the one you mean. A comparison of two readings treats
+        /// EventsPended as a running count and EventsPending as a level that may fall.
         /// </summary>
         public long EventsPending { get { return GetAttributeLong(ATTRIBUTE_EventsPending); } }
         public long EventsProcessed { get { return GetAttributeLong(ATTRIBUTE_EventsProcessed); } }
@@ -119,7 +182,8 @@
         protected override String GetObjectSubtype() { return OBJECT_SUBTYPE; }
         /// <summary>
         /// Index is the single key. Any key added here would also need a matching filter entry in
-        /// Get to keep single lookups exact.
+        /// Get to keep single lookups exact, and would have to take part in the matching done by
+        /// GetChangesSince and GetBulkChanges.
         /// </summary>
         protected override List<String> GetKeyAttributes()
         {
@@ -149,6 +213,20 @@
             return tObj;
         }
 
+        // --- Compare Two Readings ---
+        /// <summary>
+        /// Reports how far the counters moved from iEarlier to this reading. Both readings must be
+        /// of the same manager and must include Index and every counter.
+        /// </summary>
+        public FMPeerFaultManagerChanges GetChangesSince(FMPeerFaultManagerObject iEarlier)
+        {
+            if (iEarlier.Index != Index)
+            {
+                throw new ArgumentException("The earlier reading belongs to a different peer fault manager.", "iEarlier");
+            }
+            return new FMPeerFaultManagerChanges(iEarlier, this);
+        }
+
         // --- Get Bulk Object ---
         public static List<FMPeerFaultManagerObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes, Dictionary<String, String> iFilter, Boolean iDoAsync)
         {
@@ -171,6 +249,35 @@
         public static List<FMPeerFaultManagerObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes) { return GetBulk(iSystemCom, iAttributes, null, false); }
         public static List<FMPeerFaultManagerObject> GetBulk(StorageCenter iSystemCom) { return GetBulk(iSystemCom, null, null, false); }
 
+        // --- Compare Two Bulk Readings ---
+        /// <summary>
+        /// Pairs the records of two bulk readings by Index and compares each pair. The result
+        /// follows the order of iLater; a manager found in only one reading is left out.
+        /// </summary>
+        public static List<FMPeerFaultManagerChanges> GetBulkChanges(List<FMPeerFaultManagerObject> iEarlier, List<FMPeerFaultManagerObject> iLater)
+        {
+            // If an Index repeats in the earlier reading, its first record is the one compared.
+            Dictionary<uint, FMPeerFaultManagerObject> tEarlier = new Dictionary<uint, FMPeerFaultManagerObject>();
+            foreach (FMPeerFaultManagerObject tObj in iEarlier)
+            {
+                if (!tEarlier.ContainsKey(tObj.Index))
+                {
+                    tEarlier.Add(tObj.Index, tObj);
+                }
+            }
+
+            List<FMPeerFaultManagerChanges> tList = new List<FMPeerFaultManagerChanges>();
+            foreach (FMPeerFaultManagerObject tObj in iLater)
+            {
+                FMPeerFaultManagerObject tMatch;
+                if (tEarlier.TryGetValue(tObj.Index, out tMatch))
+                {
+                    tList.Add(tObj.GetChangesSince(tMatch));
+                }
+            }
+            return tList;
+        }
+
         #endregion
     }
 }
